The QR code view starts generating the QR code each time it is loaded, but it passes no cancellation to that work. If the view is closed or navigated away from before the code is ready, generation keeps running for a screen nobody is looking at. If the view is loaded again, a second run starts while the first may still be in progress. Generation should be tied to the view's lifetime. Leaving the view should stop any pending generation, and loading it again should start fresh after stopping the earlier run, so stale work never competes with the current one.

Today the view triggers QR code generation from the Loaded handler. It calls GenerateQrCodeCommand through Execute() and then RunAsync(CancellationToken.None), and throws the resulting task away. The comment explains the timing: the command runs after the view is shown so that in the zero-touch case its handlers get the window as a parent. That ordering is worth keeping. The problem is the token. CancellationToken.None means nothing on the view's side can stop the work once it has started.

In WPF, Loaded is not a one-time event. It fires again whenever the control is put back into a visual tree, for example when a host switches tabs or re-parents the content. So with the present lines, every load starts a new generation, and no earlier one is ever stopped. Take a host that shows the view, removes it from the visual tree and puts it back again within a moment. Two generations run side by side, and whichever finishes last sets QrCodeSource. If the view is simply closed while the code is being produced, the work runs to completion anyway.

What I want is simple. A generation belongs to one loaded period of the view. I will keep a CancellationTokenSource in a private field and pass its token to RunAsync in place of CancellationToken.None. The Loaded handler first cancels and disposes whatever source is left from an earlier load, then creates a new one. A new Unloaded handler cancels and disposes the current source and clears the field. Both handlers go through one small private helper, so the cancel-dispose-clear sequence lives in a single place.

The Loaded handler has no subscription in this code, so it is probably wired in the markup. I cannot touch the markup as part of this work, so I will subscribe to Unloaded in the constructor right after InitializeComponent. That is the earliest safe point, and it does not depend on the markup at all. The handler keeps the same signature style as UserControl_Loaded, including the fully qualified System.Windows.RoutedEventArgs. CancellationTokenSource comes from System.Threading, which is already imported, so no new using is needed.

I considered doing the cleanup inside WhenActivated with a disposable added to the activation's CompositeDisposable. That would fit the reactive style of the constructor. But the generation is started from Loaded, not from activation, and the comment there says this is deliberate. Tying the cancellation to the activation scope would pair two different lifecycles and make the ordering between them matter. Pairing Loaded with Unloaded is symmetrical and easy to follow.

RunAsync with a token subscribes to the command's execution observable. When the token is cancelled, it disposes that subscription, and the returned task ends as cancelled. For a command built from a task-returning delegate that takes a CancellationToken, disposing the subscription probably also cancels the delegate's token, so the actual QR code work stops. For a command that ignores cancellation, the view at least stops listening. Either way it is no worse than today. The returned task is still discarded with the same discard pattern, so the cancellation does not surface anywhere as a new exception in the view.

A few edge cases. If ViewModel is null, or the command is null, the Loaded handler still throws exactly as before; the null-forgiving operator stays. In that case the new source has already been created. That is harmless, because the next Unloaded or Loaded cancels and disposes it. If Unloaded fires without a preceding Loaded, the helper sees a null field and does nothing. WPF does not always raise Unloaded when the application itself shuts down. In that situation the work is abandoned with the process, which is what happens today too. Disposing the source right after Cancel is safe, because RunAsync has already reacted to the cancellation callback by then.

Nothing visible to callers changes in the happy path. The bindings in WhenActivated are untouched, the state texts stay "Отмена", "Оплачено" and "Ожидание оплаты", and the opacity values 1 and 0.5 stay. The public surface is the same: ViewModelProperty, ViewModel and the explicit IViewFor.ViewModel. I will extend the summary on the Loaded handler to mention that an earlier run is cancelled first, so the comment does not understate what the handler does.

Two concrete runs. First: load, then unload before the code is ready. Today the command keeps running under CancellationToken.None and later sets QrCodeSource on a view that is no longer shown. With the change, Unloaded cancels the token and the pending run is dropped. Second: load, unload, load again quickly. Today two runs overlap and the slower one wins. With the change, the first run is cancelled on Unloaded, or at the latest at the start of the second Loaded, and only the second run can deliver a result.

A test should load the view with a view model whose command awaits a delay honouring its cancellation token, then raise Unloaded and check that the token was cancelled. A second case should raise Loaded twice without Unloaded and check that the first token is cancelled while the second is not.

@@ -21,6 +21,10 @@
   {
     // Creates the named elements that the bindings below refer to.
     InitializeComponent();
+
+    // Loaded is wired in markup; Unloaded is wired here so that a QR code generation still running
+    // is stopped as soon as the view leaves the visual tree.
+    this.Unloaded += this.UserControl_Unloaded;
 
     this.WhenActivated(disposable =>
     {
@@ -59,6 +63,15 @@
     });
   }
 
+  #region Fields.
+
+  /// <summary>
+  /// Отмена генерации QR-кода, запущенной при последней загрузке представления.
+  /// </summary>
+  private CancellationTokenSource? qrCodeGenerationCancellation;
+
+  #endregion
+
   #region MVVM.
 
   /// <summary>
@@ -85,11 +98,39 @@
 
   /// <summary>
   /// Needs ViewModel set; the null-forgiving operator means a missing command throws here.
+  /// A generation still running from an earlier load is cancelled before a new one starts.
   /// </summary>
   private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
   {
+    this.CancelQrCodeGeneration();
+    this.qrCodeGenerationCancellation = new CancellationTokenSource();
+
     // Выполнение команд после открытия, чтобы при zero-touch их обработчики получили окно как родительское.
-    _ = this.ViewModel.GenerateQrCodeCommand!.Execute().RunAsync(CancellationToken.None);
+    _ = this.ViewModel.GenerateQrCodeCommand!.Execute().RunAsync(this.qrCodeGenerationCancellation.Token);
+  }
+
+  /// <summary>
+  /// Stops a QR code generation that is still running when the view leaves the visual tree.
+  /// </summary>
+  private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+  {
+    this.CancelQrCodeGeneration();
+  }
+
+  /// <summary>
+  /// Cancels and releases the generation started by the last load, if there is one.
+  /// </summary>
+  private void CancelQrCodeGeneration()
+  {
+    var cancellation = this.qrCodeGenerationCancellation;
+    if (cancellation is null)
+    {
+      return;
+    }
+
+    this.qrCodeGenerationCancellation = null;
+    cancellation.Cancel();
+    cancellation.Dispose();
   }
 
   #endregion
